A shot replay records power-ups and air-spin swipes only as plain lists in arrival order, with nothing saying when during the shot each one happened. Spin changes know their ball frame, but power-ups and swipes do not, so a replay can only apply them all at once rather than at the moment they happened in play. Each power-up and swipe should keep the moment it was recorded. The replay should be able to ask which ones fall in a span of shot time, and that timing must stay right after the replay data is crunched. Replays saved before this change must still load and play.

Today the recording keeps four streams. BallFrames gets one position per AddFrame call, and DeltaTime says how long each of those frames lasts. SpinFrames entries carry a Frame, set in AddSpin to BallFrames.Count, which is the index of the ball frame recorded next. FXFrames and SwipeFrames are bare lists. AddFX appends a PowerUpType and AddAirSpinSwipe appends a converted direction, and the doc comments on FXFrames and AddAirSpinSwipe say outright that there is no frame index and that swipes are not tied to a ball frame. The consumer iterates FXFrames with a plain foreach, which fits that: with no timing in the data, the best a replay can do is fire everything together.

So the gap is in the data, not in playback. Whatever playback wants to do, the recording throws the timing away at the moment AddFX or AddAirSpinSwipe runs. The fix belongs here, at record time, because that is the only point where the current ball frame count is known.

The obvious model to copy is BallSpinFrameData.Frame, a ball frame index. I am choosing not to. The header comment says ReplayDataUtils.CrunchData removes ball frames, lengthens DeltaTime, and then has to walk SpinFrames and move each Frame back to match. An index stored for power-ups or swipes would need the same fixing in CrunchData, and CrunchData does not know about the new data. Any recording that went through it would then point power-ups past the end of the shortened ball list.

A time in seconds avoids that. I record BallFrames.Count * DeltaTime at the moment of the call. Crunching keeps the product of frame count and frame length roughly constant, because it drops frames and stretches DeltaTime to match. So a time recorded before crunching still lands on the right part of the shot afterwards. Playback already thinks in seconds, turning its running time into a frame with _time / DeltaTime, so a time in seconds is what it wants to compare against anyway.

Take DeltaTime 0.02 with ten ball frames recorded before a power-up arrives. The new record is 10 * 0.02 = 0.2 seconds. If crunching halves the frames to five and doubles DeltaTime to 0.04, a replay time of 0.2 still maps to frame 5, the same moment. Had I stored index 10 instead, it would now point beyond a five-frame list. Under the present lines, the same power-up is just one entry in FXFrames, with nothing to place it anywhere.

For storage I keep FXFrames and SwipeFrames exactly as they are, since the consumer enumerates FXFrames as PowerUpType. Beside each I add a parallel List<float>: FXTimes and SwipeTimes, matched by index. Wrapping each power-up in a small class with a time would be neater, but it would change the element type of FXFrames, break that foreach, and change the shape of saved replays. Parallel lists only add fields, so existing data keeps its meaning.

That leaves replays saved before the times existed. They have power-ups and swipes but no times, or possibly null lists, depending on how the serializer treats missing fields; I have not checked which, so the readers must handle both. I put the lookup behind GetFXTime and GetSwipeTime. Each returns 0 when the list is null or too short to hold the index, so old entries count as coming at the start of the shot. That matches how they probably behave now, all applied together from the outset.

The time helper is a private method, GetRecordTime, not a property. A field-walking serializer ignores both, but a method cannot surprise a serializer that picks up public properties. Being private, it adds nothing to the public surface.

ClearFX must empty FXTimes as well as FXFrames, or the two lists drift apart. The next AddFX would then pair a new power-up with a stale time. AddFX and AddAirSpinSwipe each append the time right after the value, so the pairs stay in step for everything recorded through this class.

For playback I add GetFXBetween and GetSwipesBetween. Each fills a caller-given list with entries whose time is at least fromTime and less than toTime, in recorded order. Filling a list the caller passes in lets playback reuse one buffer every frame. The half-open span means a run of consecutive steps, 0 to t1, t1 to t2, and so on, sees each entry exactly once. An entry at time 0 is caught by the first step, because fromTime 0 is inclusive. Swipes come back as WWWSerializable.Vector3 values, as they are stored, so I need no conversion I cannot see.

One edge case needs care. A power-up recorded after the last AddFrame gets time Count * DeltaTime, which is one frame past the last ball position. Playback that stops once frame reaches BallFrames.Count - 1 would never pass that time. The caller should probably flush with float.MaxValue as toTime when the replay ends. An empty span, with fromTime equal to toTime, returns nothing, which is right for a paused step. Float rounding in Count * DeltaTime is harmless, because the same multiplication happens whether or not the data is crunched later.

Callers see the new public fields FXTimes and SwipeTimes and the four new public methods. AddFX, AddAirSpinSwipe, ClearFX and the existing lists behave as before for anyone who ignores the times. The header comment and the doc comments on FXFrames and AddAirSpinSwipe now say something false, so they have to change with the code.

A test should pin down a few things. With DeltaTime 0.5 and three AddFrame calls, AddFX records 1.5. GetFXBetween(1.0, 1.5) then returns nothing, and GetFXBetween(1.5, 2.0) returns that power-up. ClearFX leaves both lists empty. A replay whose FXTimes is empty or null still reports all its power-ups in GetFXBetween(0, 0.1). Swipes follow the same pattern through GetSwipesBetween.

@@ -3,7 +3,8 @@
  * and power-up effects, beside the shot's direction, force, target, club and starting camera. A
  * spin entry points into the ball frames by their count when it is added. DeltaTime is how long
  * each ball frame lasts. ReplayDataUtils.CrunchData removes ball frames and lengthens DeltaTime,
- * and it moves each spin's Frame back to match.
+ * and it moves each spin's Frame back to match. Swipes and power-ups carry the shot time in seconds
+ * at which they came, the ball frame count times DeltaTime, which crunching does not need to move.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,35 @@
     public int ClubIndex;
     public List<WWWSerializable.Vector3> BallFrames = new List<WWWSerializable.Vector3>();
     public List<WWWSerializable.Vector3> SwipeFrames = new List<WWWSerializable.Vector3>();
+    /// <summary>
+    /// The shot time in seconds of each swipe, at the same index as in SwipeFrames. Replays saved
+    /// before these times were kept have none, and their swipes count as coming at time 0.
+    /// </summary>
+    public List<float> SwipeTimes = new List<float>();
     public List<BallSpinFrameData> SpinFrames = new List<BallSpinFrameData>();
     /// <summary>
-    /// Power-ups in the order AddFX got them, with no frame index.
+    /// Power-ups in the order AddFX got them. Their shot times are in FXTimes.
     /// </summary>
     public List<PowerUpType> FXFrames = new List<PowerUpType>();
+    /// <summary>
+    /// The shot time in seconds of each power-up, at the same index as in FXFrames. Replays saved
+    /// before these times were kept have none, and their power-ups count as coming at time 0.
+    /// </summary>
+    public List<float> FXTimes = new List<float>();
 
     public ShotReplay(float deltaTime, Type replayType)
     {
         DeltaTime = deltaTime;
         ReplayType = replayType;
         appVersion = BundleVersionBindings.GetVersion();
+    }
+
+    /// <summary>
+    /// The shot time in seconds of the ball frame recorded next.
+    /// </summary>
+    private float GetRecordTime()
+    {
+        return BallFrames.Count * DeltaTime;
     }
 
     /// <summary>
@@ -95,19 +114,22 @@
     public void AddFX(PowerUpType powerUp)
     {
         FXFrames.Add(powerUp);
+        FXTimes.Add(GetRecordTime());
     }
 
     public void ClearFX()
     {
         FXFrames.Clear();
-    }
-
-    /// <summary>
-    /// Swipes go in their own list and are not tied to a ball frame.
+        FXTimes.Clear();
+    }
+
+    /// <summary>
+    /// Swipes go in their own list, with the shot time they came at in SwipeTimes.
     /// </summary>
     public void AddAirSpinSwipe(Vector2 direction)
     {
         SwipeFrames.Add(new WWWSerializable.Vector3(direction));
+        SwipeTimes.Add(GetRecordTime());
     }
 
     public void AddSpin(BallMovementState state, float angularVelocity, Vector3 axis)
@@ -121,4 +143,60 @@
         spin.Frame = BallFrames.Count;
         SpinFrames.Add(spin);
     }
+
+    /// <summary>
+    /// The shot time in seconds of the power-up at index in FXFrames, or 0 when no time was kept.
+    /// </summary>
+    public float GetFXTime(int index)
+    {
+        if (FXTimes == null || index >= FXTimes.Count)
+        {
+            return 0f;
+        }
+        return FXTimes[index];
+    }
+
+    /// <summary>
+    /// The shot time in seconds of the swipe at index in SwipeFrames, or 0 when no time was kept.
+    /// </summary>
+    public float GetSwipeTime(int index)
+    {
+        if (SwipeTimes == null || index >= SwipeTimes.Count)
+        {
+            return 0f;
+        }
+        return SwipeTimes[index];
+    }
+
+    /// <summary>
+    /// Adds to results the power-ups that come at fromTime or later and before toTime, in the
+    /// order they were recorded.
+    /// </summary>
+    public void GetFXBetween(float fromTime, float toTime, List<PowerUpType> results)
+    {
+        for (int i = 0; i < FXFrames.Count; i++)
+        {
+            float time = GetFXTime(i);
+            if (time >= fromTime && time < toTime)
+            {
+                results.Add(FXFrames[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to results the swipes that come at fromTime or later and before toTime, in the
+    /// order they were recorded.
+    /// </summary>
+    public void GetSwipesBetween(float fromTime, float toTime, List<WWWSerializable.Vector3> results)
+    {
+        for (int i = 0; i < SwipeFrames.Count; i++)
+        {
+            float time = GetSwipeTime(i);
+            if (time >= fromTime && time < toTime)
+            {
+                results.Add(SwipeFrames[i]);
+            }
+        }
+    }
 }
